Rework how a team slot travels to a new parent. Today the move has a fixed length and constant speed, nobody can learn when it ends or end it early, and an immediate move made mid-glide leaves the old glide running, so the slot slides when it should already be in place. An inactive slot never reaches its place. Designers should be able to set length and easing per slot, and callers to hear of arrival and finish a glide at once. The default stays linear over 0.1 seconds, showing its starting placement for the first frame. Existing calls must keep working.

ParentTo does two jobs today. It hands `animate` to SetParent as worldPositionStays, and when `animate` is true it stops and restarts RepositionCoroutine by name. The coroutine works out a position rate and a scale rate from a fixed 0.1 second duration, steps with MoveTowards, and then snaps to a zero local position and unit scale. For a single undisturbed glide on an active slot, that is sound.

The first weakness is that the stop call sits inside the `animate` branch. If a glide is running and ParentTo is called with `animate` false, nothing stops it. Say the slot still has a local offset of (12, 16, 0) when the immediate call arrives. SetParent with false carries that local offset over to the new parent, so the slot appears beside its new place and then slides in, although the caller asked for no animation.

The second weakness is an inactive slot. Unity refuses to start a coroutine on an inactive game object and logs an error instead. By then SetParent has already preserved the world placement, so the slot keeps its offset and whatever scale came with it. Nothing in ParentTo puts that right afterwards, and the slot is simply in the wrong place when it is next displayed.

The third is the scale rate. It comes from the difference between two magnitudes, not from the distance between two vectors. For a scale of (2, 2, 1) the magnitude is 3 and that of unit scale is about 1.732, so the rate covers about 1.268 over the duration, while the real distance is about 1.414. The final snap hides the shortfall as a small jump. For uniform positive scales the two figures agree, which is probably why it is easy to overlook.

Beyond those faults the glide is closed to everyone. The duration is a local variable, the speed is constant, and the only way to know that the slot has landed is to wait a guessed time. A window that wants to go on once its cards are seated has nothing to hold on to, nor can it bring the movement to an end when it is about to do something else.

I want the glide to be a function of elapsed time instead of a chain of steps. The coroutine records the starting local position and scale, asks a curve how far along it should be, and scales the remaining gap accordingly. Position and scale then share one progress value, so the scale rate problem disappears. Easing also becomes natural, which the MoveTowards form does not allow without recomputing a rate every frame.

Since the target is zero position and unit scale, I can write the interpolation as the start offset times the remaining share. That needs no clamped Lerp, so a curve that rises above 1 gives a real overshoot. The duration and curve become public fields like the slot's other inspector settings, with 0.1 and a straight line as defaults. Prefabs and scenes that lack these values should pick up the initializers, so their glides stay linear and equally long.

Take a local offset of (30, 40, 0), length 50, with frames of 0.02 seconds. The present lines move at 500 units per second and take their first step of 10 in the very frame of the call, giving (24, 32, 0) immediately. The new lines show (30, 40, 0) in that frame and (24, 32, 0) in the next one. The loop bound has the same form, so the final snap falls on the same frame; only the intermediate placements come one frame later.

I accept that shift on purpose. The unscaled delta read in the call frame measures time that passed before the glide existed. If that frame reports 0.25 seconds, the present step may be up to 125 units, so a gap of 50 closes before anything is drawn. Starting from elapsed zero always shows the starting placement once. A slow frame that contains the call itself can still eat up the glide through the following delta, and I leave that as it is.

For control I keep the Coroutine handle instead of the method name. A non-null handle tells ParentTo that a glide is outstanding, so it can stop it before reparenting in either mode. An animated call then continues from wherever the slot is on screen. An immediate call that interrupts a glide snaps to the new parent. An immediate call on a slot at rest keeps its local placement exactly as now, because callers may rely on that offset and I have no reason to move it.

Arrival is an optional third argument, so calls with one or two arguments still compile. Each move reports at most once: a newer ParentTo replaces the pending callback, because the earlier destination was never reached. The handle and the stored callback are both cleared before the callback runs, so it can safely call ParentTo again. FinishGlide stops the coroutine, snaps and reports, and does nothing when no glide is outstanding. The championship screen tests look this component up by type under a child named after the position, which none of this touches.

A slot deactivated in the middle of a glide still loses its coroutine, since Unity stops it. I considered an OnDisable handler, but the base class may have its own and I would risk displacing it. The handle stays set in that case, so FinishGlide or the next ParentTo still recovers the slot, and a window can call FinishGlide before hiding. A duration of zero or less takes the immediate path, which avoids the division and guarantees that the coroutine yields at least once before it clears the handle.

Tests should pin down an immediate call during a glide, expecting zero position and unit scale in the same frame and no movement later. They should cover an animated call on an inactive slot, an immediate call at rest that keeps its offset, and a replaced move whose callback stays silent. A scale of (2, 2, 1) should be close to (1.5, 1.5, 1) halfway along the default curve. One more case should run with Time.timeScale at 0, because the loop must keep advancing on unscaled time.

@@ -2,7 +2,8 @@
  * Holds one card on the screen shown before a level. Player slots load the campaign's chosen card
  * for their class position. Enemy slots load a configured card at a given level, or hide the card
  * when none is set. ParentTo reparents the slot and can glide it to the new parent's origin at
- * unit scale, using unscaled time.
+ * unit scale, using unscaled time. Length and easing of the glide are set per slot; a glide can be
+ * finished early, and the caller can be told when the slot has arrived.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
         public int          EnemyLevel;
 
         public SlotType     Owner;
+
+        [Tooltip ("Length of the glide to a new parent, in unscaled seconds. Zero or less moves at once.")]
+        public float            GlideDuration = 0.1f;
+        [Tooltip ("Share of the way covered (0 to 1) over the share of the duration elapsed (0 to 1).")]
+        public AnimationCurve   GlideCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+
+        // Set from the start of a glide until the slot arrives or is sent elsewhere.
+        private Coroutine   _glide;
+        private Action      _onArrived;
 
 
         public BeforeLevelTeamSlot () : base () {
@@ -88,38 +98,79 @@
 
         /// <summary>
         /// animate is also SetParent's worldPositionStays: when true the slot keeps its on-screen
-        /// placement, which leaves a local offset for the coroutine to remove.
+        /// placement, which leaves a local offset for the coroutine to remove. When false a slot at
+        /// rest keeps its local placement, and a slot caught mid-glide lands on the new parent at once.
+        /// onArrived runs once the move is over; a move replaced by a later one never reports.
         /// </summary>
-        public void ParentTo ( Transform newParent, bool animate = true ) {
+        public void ParentTo ( Transform newParent, bool animate = true, Action onArrived = null ) {
+            // Stops a running glide in either mode, so it never carries on under the new parent.
+            bool wasGliding = _glide != null;
+            if (wasGliding) {
+                StopCoroutine (_glide);
+                _glide = null;
+            }
+            _onArrived = onArrived;
+
             transform.SetParent (newParent, animate);
 
-            if (animate) {
-                // Restarts the animation if called again mid-move, so two coroutines never move
-                // the transform at once.
-                StopCoroutine ("RepositionCoroutine");
-                StartCoroutine ("RepositionCoroutine");
+            // An inactive object cannot run coroutines, so it is placed directly.
+            if (animate && GlideDuration > 0f && gameObject.activeInHierarchy) {
+                _glide = StartCoroutine (RepositionCoroutine (GlideDuration));
+                return;
             }
+
+            if (animate || wasGliding) {
+                SnapToParent ();
+            }
+            ReportArrival ();
         }
 
-        private IEnumerator RepositionCoroutine () {
-            float duration = 0.1f;
+        /// <summary>
+        /// Puts a gliding slot in its final place at once and reports its arrival. Does nothing when
+        /// no glide is outstanding. Call it before hiding the slot, as deactivation halts the glide.
+        /// </summary>
+        public void FinishGlide () {
+            if (_glide == null) {
+                return;
+            }
 
-            RectTransform t = GetComponent<RectTransform> ();
-            // Rates are set so the gap closes in 0.1 s: a local offset of length 50 moves at 500
-            // units per second.
-            float posPerSec = t.localPosition.magnitude / duration;
-            float scalePerSec = Mathf.Abs (t.localScale.magnitude - Vector3.one.magnitude) / duration;
+            StopCoroutine (_glide);
+            _glide = null;
+            SnapToParent ();
+            ReportArrival ();
+        }
+
+        private IEnumerator RepositionCoroutine ( float duration ) {
+            Vector3 startPosition = transform.localPosition;
+            Vector3 startScale = transform.localScale;
 
             // Unscaled time keeps the motion going while Time.timeScale is 0.
-            for (float timer = 0; timer < duration; timer += Time.unscaledDeltaTime) {
-                t.localPosition = Vector3.MoveTowards (t.localPosition, Vector3.zero, posPerSec * Time.unscaledDeltaTime);
-                t.localScale = Vector3.MoveTowards (t.localScale, Vector3.one, scalePerSec * Time.unscaledDeltaTime);
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime) {
+                // Not clamped, so a curve that rises above 1 overshoots the target.
+                float remaining = 1f - GlideCurve.Evaluate (elapsed / duration);
+                transform.localPosition = startPosition * remaining;
+                transform.localScale = Vector3.one + (startScale - Vector3.one) * remaining;
                 yield return null;
             }
 
-            // Snaps to the exact target, as the last frame step can stop short of it.
-            t.localPosition = Vector3.zero;
-            t.localScale = Vector3.one;
+            // Snaps to the exact target, as the last frame drawn can stop short of it.
+            _glide = null;
+            SnapToParent ();
+            ReportArrival ();
+        }
+
+        private void SnapToParent () {
+            transform.localPosition = Vector3.zero;
+            transform.localScale = Vector3.one;
+        }
+
+        private void ReportArrival () {
+            // Cleared first, so the callback may call ParentTo again.
+            Action onArrived = _onArrived;
+            _onArrived = null;
+            if (onArrived != null) {
+                onArrived ();
+            }
         }
     }
 }
